The shared helpers in our test base class build a component and hand it back only when it is too late to configure it. A child object or an active panel has already woken by the time a test gets it, so plain settings that Awake or OnEnable reads still hold their defaults. The game manager behind the spawn helper is never handed over at all. Let a test optionally supply its own values before the component wakes, or before the manager spawns, as saved scene values would be. Existing calls must behave as they do now, and tests should pin the ordering for children and panels.

Child is meant to give a component "as a prefab or scene holds it", but that is only half true. It makes a GameObject, parents it, zeroes its local position and returns the result of AddComponent. Under an active parent the new object is active too, so by Unity's rules Awake and OnEnable run inside AddComponent. In a real scene the saved field values are in place before Awake. Here the test only gets the component afterwards, so anything Awake copies or computes from a field has already been taken from the default.

Panel comes closer. It deactivates its object before putting the component on it, fills the UI, GameObject and Transform fields, and then calls SetActive(active). With the default of active being true, though, that last call wakes the component before the caller has the reference. A number, a string or a flag on the panel cannot be set in time. The only way round it is to pass false, assign the fields and activate the object by hand, which every such test would have to remember.

Spawn has the same gap in another form. It adds GameManager to an inactive object and calls Spawn on it in the same expression. Waking is not the issue there, since the object is inactive at that point. The issue is that the manager is created and used inside the helper, so a test has no moment at which to change one of its fields before the spawn reads them.

One optional callback covers all three: an Action<T> that receives the component at the right moment, and an Action<GameManager> for Spawn. Returning a sleeping component and leaving activation to the caller would also work, and Panel with active set to false already allows it, but that spreads the activation step over the tests and does nothing for Spawn. A callback keeps the order in one place. As a last parameter defaulting to null, it leaves existing source calls valid, such as the Spawn("Ace", 1) that the damage and weapons tests make.

In Child I keep the present path whole when no callback is given: the component goes straight onto the active object and is returned. Only with a callback do I deactivate the object, add the component, run the callback and activate the object again. I could always take the sleeping route, but then every existing child would be deactivated and activated once for no benefit, and a component that cares about when it is enabled might notice. Two short paths are the safer choice.

In Panel the callback belongs after the loop that fills the fields and before SetActive(active). Placed there, it can rely on the generated parts being present and can adjust them as well as the plain fields. The active argument keeps its meaning: with false, the callback still runs and the panel stays asleep until the test wakes it. In Spawn the callback runs after AddComponent and before the SpawnSpot object is created, so the manager's own call still comes last.

Take a component with an int value whose Awake copies it into seen, which starts at -1. Today a test calls Child, gets the component back and sets value to 7. Awake has already run with value at 0, so seen is 0 and stays 0. With the callback setting value to 7, the object is inactive while the component is added, the assignment happens, and activation then runs Awake, which leaves seen at 7. An active Panel today gives the same 0, because its SetActive call comes before the return, and gives 7 once the callback runs ahead of that call.

There are a few edges. If the parent of a child is inactive, activating the child does not wake it until the parent wakes, which is how Unity treats hierarchies, and the callback has still run first. If the callback throws, the object stays inactive and the exception reaches the test, which is what I want from a mistake in test code. The callback goes last in Panel, after active, so a test that is happy with the default can name the argument instead of repeating true.

The tests should pin the order and not merely that the callback is called. A small probe component with the seen field does this for both Child and Panel, and the Panel case also checks that the Image field is already filled when the callback runs. This relies on the engine the tests run on waking components at activation, which Panel probably depends on already. I leave the Spawn order without a test of its own, because a meaningful one needs a GameManager field that affects the spawn, and which field suits that still has to be checked.

@@ -16,18 +16,25 @@
 		Engine.Reset();
 	}
 
-	// A child object with a component, as a prefab or scene holds it.
-	protected static T Child<T>(GameObject parent, string name) where T : Component
+	// A child object with a component, as a prefab or scene holds it. Setup, if given, sets the
+	// component's fields before it wakes, as saved values are there before Awake.
+	protected static T Child<T>(GameObject parent, string name, Action<T> setup = null) where T : Component
 	{
 		var go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = Vector3.zero;
-		return go.AddComponent<T>();
+		if (setup == null) return go.AddComponent<T>();
+		go.SetActive(false);
+		var c = go.AddComponent<T>();
+		setup(c);
+		go.SetActive(true);
+		return c;
 	}
 
 	// The player joins with a side, which sets the "mySide" player property that kill credit reads
 	// (as GameManagerNET.OnJoinedRoom does), and spawns as GameManager.Spawn does offline.
-	protected static void Spawn(string callsign, int side)
+	// Setup, if given, sets the manager's fields before it spawns.
+	protected static void Spawn(string callsign, int side, Action<GameManager> setup = null)
 	{
 		PhotonNetwork.offlineMode = true;
 		PhotonNetwork.InstantiateInRoomOnly = false;
@@ -41,11 +48,14 @@
 		Resources.Add("P-51_network", Engine.Prefab(net));
 		var gm = new GameObject("GameManager");
 		gm.SetActive(false);
-		gm.AddComponent<GameManager>().Spawn(new GameObject("SpawnSpot").transform);
+		var manager = gm.AddComponent<GameManager>();
+		if (setup != null) setup(manager);
+		manager.Spawn(new GameObject("SpawnSpot").transform);
 	}
 
 	// A panel under parent with T on it and its UI fields filled, as the scene holds them.
-	protected static T Panel<T>(Component parent, string name, bool active = true) where T : MonoBehaviour
+	// Setup, if given, sets the other fields once those are filled and before the panel wakes.
+	protected static T Panel<T>(Component parent, string name, bool active = true, Action<T> setup = null) where T : MonoBehaviour
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
@@ -61,6 +71,7 @@
 			else if (f.FieldType == typeof(Transform)) f.SetValue(c, part.transform);
 			else f.SetValue(c, part.AddComponent(f.FieldType.IsAbstract ? typeof(Image) : f.FieldType));
 		}
+		if (setup != null) setup(c);
 		go.SetActive(active);
 		return c;
 	}
@@ -77,3 +88,32 @@
 		return w;
 	}
 }
+
+// The helpers' own promise: setup comes before the component wakes.
+public class GameTestTests : GameTest
+{
+	public class Probe : MonoBehaviour
+	{
+		public Image picture;
+		public int value;
+		public int seen = -1;
+
+		void Awake() { seen = value; }
+	}
+
+	[Fact]
+	public void ChildIsSetUpBeforeItWakes()
+	{
+		var child = Child<Probe>(new GameObject("Parent"), "Child", p => p.value = 7);
+		Assert.Equal(7, child.seen);
+	}
+
+	[Fact]
+	public void PanelIsFilledThenSetUpBeforeItWakes()
+	{
+		bool filled = false;
+		var panel = Panel<Probe>(null, "Panel", setup: p => { filled = p.picture != null; p.value = 7; });
+		Assert.True(filled);
+		Assert.Equal(7, panel.seen);
+	}
+}
